The filler metal dialog's view model spells out the same result-text logic several times. Each of the three reference, name and number switches carries its own copy of "regenerate the text from the current list item if there is one". The text builder repeats an eight-line first-part check for every part. The closing command reaches a simple "copy brand name and manufacturer or clear them" decision through nested branches, two of which do the same thing.

Please collapse this into one clear path for producing and checking the result text. This makes future switch or field changes a single edit. Behaviour must stay exactly as it is, including the generated strings.

The view model turns a chosen filler metal into the text stored in the welding parameter. Several members touch that text. The list selection setter builds it from the new item. Each of the three Use switches rebuilds it when toggled. CreateFillerMetalText does the building. TerminateCmd compares the text against a fresh build to decide whether brand name and manufacturer may be copied. All of them rest on the same two ideas: build the text from the current item, and check whether the text still is that build. Yet each spells the steps out on its own.

The most visible repetition is in the switch setters. UseName, UseNumber and UseReference each store the new value in the settings object. Each then runs the identical block "if SelectedItemListView is not null, set ResultText to CreateFillerMetalText(SelectedItemListView)". Two of them only carry the comment "Same regeneration as for UseName." A fourth switch, or a change to when regeneration should happen, means touching every copy. The comments admit the duplication instead of removing it. I want one private method that performs this regeneration, and each setter calls it between storing the value and raising PropertyChanged. That keeps the order of events unchanged.

The list selection setter does almost the same thing. When a non-null item arrives it sets ResultText from CreateFillerMetalText(value) and remembers the item in resultFillerMetal. By the time that block runs, _selectedItemList already holds value. So the same regeneration method gives the identical result: it reads SelectedItemListView, which now returns value, and does nothing for null. Only the bookkeeping of resultFillerMetal stays in the setter, still guarded by the null check. The comment that a null selection clears neither ResultText nor resultFillerMetal remains true. The helper skips null, and the guard still protects resultFillerMetal.

One detail of ordering stays the same there. ResultText is now set before resultFillerMetal, just as today, because the regeneration call comes first. resultFillerMetal is a private field read only by TerminateCmd, so a listener reacting to the ResultText change cannot observe any difference anyway.

CreateFillerMetalText itself repeats a pattern three times. For each enabled part it checks isFirst, appends a space if needed, appends the part and clears isFirst. The same thing can be said with a separator string. It starts empty, and after the first enabled part it becomes a single space. Each part then needs only "append separator, append part, set separator to space". That is three lines per part instead of eight, with no branching inside. I considered collecting the parts in a list and joining them with string.Join. However, I do not know the type of Number for certain; it is probably a string, but it could be numeric. Null handling also differs between the Join overloads. Chained StringBuilder.Append calls accept whatever the parts are, exactly as today's single Append calls do, so the output cannot drift.

I also rejected deciding on the separator by checking whether the builder is still empty. That would change results. Today an empty or null Reference with UseReference on still counts as the first part. So Reference "", Name "N" and Number "7" with all switches on give " N 7", with a leading space. A length check would give "N 7" instead. The separator variable reproduces the current behaviour. It flips to a space whenever an enabled part has been appended, whatever that part contained. This quirk is worth a comment next to the variable, so nobody "fixes" it in passing. I keep it because the task is to simplify, not to alter stored texts.

Two examples check the builder. With Reference "R1", Name "N" and Number "7" and all switches on, the current code gives "R1 N 7". The new code starts with separator "", appends "" and "R1", switches to " ", then appends " N" and " 7", giving "R1 N 7". With UseName off, both give "R1 7". With every switch off, both return an empty string, and a null metal still returns "" through the unchanged early exit. The doc comment above the method mentions isFirst. It has to be reworded to describe the separator, while its examples stay valid as they are.

The closing command is the last place. After the early return for "nothing chosen, nothing edited", it writes resultText into the parameter. It then compares resultText with CreateFillerMetalText(resultFillerMetal). Inside the equal branch it checks resultFillerMetal for null again, and the inner else and the outer else both clear the two fields. If resultFillerMetal is null, CreateFillerMetalText returns "" and the fields end up "" whichever branch runs. So the whole decision is one boolean: an item was chosen and the text still equals its generated form. I compute that once. Brand name then takes TradeName or "" and manufacturer takes Manufacturer or "". They are assigned in the same order as now, brand name first.

Checking the null short-circuit matters here. With resultFillerMetal null, the new condition stops at the null test and never calls CreateFillerMetalText. The old code did call it, but the call had no side effects and its result did not affect the outcome. When the condition is false, the ternaries never dereference resultFillerMetal. TradeName and Manufacturer were already assigned straight to the Value properties, so they are probably strings. A ternary with "" therefore has the same type as today's assignments.

A worked example for the closing step follows. Say the dialog opens on a stored value "OLD", no item is chosen, and the user types "X". Then resultFillerMetal is null and resultText differs from the stored value, so the early return does not fire and the parameter becomes "X". The old code compares "X" with "", takes the outer else and clears both fields. The new code sees a null item, so the boolean is false, and it clears both fields as well. Now say an item with Reference "R1" is chosen and only UseReference is on. The text is "R1", the comparison holds, and both versions copy TradeName and Manufacturer. If the user then edits the text to "R1x", both versions clear the fields.

The explanatory comment above the old nested block talks about "either branch". With the branches gone it has to be rewritten to state the rule directly. The German note about the filler wire being unchanged still describes the condition, so it moves to sit above the boolean. Nothing public changes: no property, command or constructor signature is touched. The new regeneration method is private, and the generated strings are byte for byte the same.

A test should pin down the regeneration paths and the builder's spacing. Toggling each of the three switches with an item selected should rebuild ResultText and overwrite a hand edit. Toggling with no item selected should leave the text alone. A metal with an empty Reference should still produce the leading space. For TerminateCmd, a test should cover three cases: chosen and unedited copies both fields, chosen and edited clears them, and nothing chosen with typed text clears them while still writing the typed text to the parameter.

@@ -190,9 +190,9 @@
                     _selectedItemList = value;
                     // A null selection clears neither ResultText nor resultFillerMetal, so the
                     // last choice still applies when the dialog is closed.
-                    if (value != null )
+                    RegenerateResultText();
+                    if (value != null)
                     {
-                        ResultText = CreateFillerMetalText(value);
                         resultFillerMetal = value;
                     }
                     RaisePropertyChanged("SelectedItemListView");
@@ -233,33 +233,19 @@
                                                                             // hand.
                                                                             metalParameterVM.Value = resultText;
 
-                                                                            // With no chosen item both fields end up empty in
-                                                                            // either branch. With a chosen item they are filled
-                                                                            // only while the text still equals what the current
-                                                                            // switches generate for it, so a hand-edited text
-                                                                            // clears them.
-                                                                            if (resultText ==
-                                                                                CreateFillerMetalText(resultFillerMetal))
-                                                                                // Felddraht wurde nicht geändert, Brandname und Manufacturer können eventuell genutzt werden
-                                                                            {
-                                                                                if (resultFillerMetal != null)
-                                                                                {
-                                                                                    brandNameVM.Value =
-                                                                                        resultFillerMetal.TradeName;
-                                                                                    manufacturerVM.Value =
-                                                                                        resultFillerMetal.Manufacturer;
-                                                                                }
-                                                                                else
-                                                                                {
-                                                                                    brandNameVM.Value = "";
-                                                                                    manufacturerVM.Value = "";
-                                                                                }
-                                                                            }
-                                                                            else
-                                                                            {
-                                                                                brandNameVM.Value = "";
-                                                                                manufacturerVM.Value = "";
-                                                                            }
+                                                                            // Both fields are filled only when an item was chosen
+                                                                            // and the text still equals what the current switches
+                                                                            // generate for it. With no chosen item, or with a
+                                                                            // hand-edited text, both are cleared.
+                                                                            // Felddraht wurde nicht geändert, Brandname und Manufacturer können eventuell genutzt werden
+                                                                            bool isGeneratedText = resultFillerMetal != null &&
+                                                                                                   resultText == CreateFillerMetalText(resultFillerMetal);
+                                                                            brandNameVM.Value = isGeneratedText
+                                                                                                    ? resultFillerMetal.TradeName
+                                                                                                    : "";
+                                                                            manufacturerVM.Value = isGeneratedText
+                                                                                                       ? resultFillerMetal.Manufacturer
+                                                                                                       : "";
                                                                         }));
             }
         }
@@ -274,10 +260,7 @@
                     FillerMetalDialog.UseName = value;
                     // Each switch change regenerates ResultText from the current list item,
                     // overwriting any hand edit. With no item selected the text stays as it is.
-                    if (SelectedItemListView != null)
-                    {
-                        ResultText = CreateFillerMetalText(SelectedItemListView);
-                    }
+                    RegenerateResultText();
                     RaisePropertyChanged("UseName");
                 }
             }
@@ -292,10 +275,7 @@
                 {
                     FillerMetalDialog.UseNumber = value;
                     // Same regeneration as for UseName.
-                    if (SelectedItemListView != null)
-                    {
-                        ResultText = CreateFillerMetalText(SelectedItemListView);
-                    }
+                    RegenerateResultText();
                     RaisePropertyChanged("UseNumber");
                 }
             }
@@ -310,10 +290,7 @@
                 {
                     FillerMetalDialog.UseReference = value;
                     // Same regeneration as for UseName.
-                    if (SelectedItemListView != null)
-                    {
-                        ResultText = CreateFillerMetalText(SelectedItemListView);
-                    }
+                    RegenerateResultText();
                     RaisePropertyChanged("UseReference");
                 }
             }
@@ -321,9 +298,9 @@
 
         /// <summary>
         /// Joins the enabled parts with single spaces in the fixed order Reference, Name, Number,
-        /// and isFirst keeps a leading space out. Example: Reference "R1", Name "N" and Number "7"
-        /// with all switches on give "R1 N 7"; with UseName off they give "R1 7". A null metal, or
-        /// all switches off, gives an empty string.
+        /// and the separator is only written from the second enabled part on. Example: Reference
+        /// "R1", Name "N" and Number "7" with all switches on give "R1 N 7"; with UseName off they
+        /// give "R1 7". A null metal, or all switches off, gives an empty string.
         /// </summary>
         string CreateFillerMetalText(FillerMetal metal)
         {
@@ -334,37 +311,39 @@
             else
             {
                 var sBuilder = new StringBuilder();
-                bool isFirst = true;
+                // Empty before the first enabled part, a single space afterwards. An enabled part
+                // that is itself empty still counts, so the next part is preceded by a space.
+                string separator = "";
 
                 if (UseReference)
                 {
-                    if (!isFirst)
-                    {
-                        sBuilder.Append(' ');
-                    }
-                    sBuilder.Append(metal.Reference);
-                    isFirst = false;
+                    sBuilder.Append(separator).Append(metal.Reference);
+                    separator = " ";
                 }
                 if (UseName)
                 {
-                    if (!isFirst)
-                    {
-                        sBuilder.Append(' ');
-                    }
-                    sBuilder.Append(metal.Name);
-                    isFirst = false;
+                    sBuilder.Append(separator).Append(metal.Name);
+                    separator = " ";
                 }
                 if (UseNumber)
                 {
-                    if (!isFirst)
-                    {
-                        sBuilder.Append(' ');
-                    }
-                    sBuilder.Append(metal.Number);
-                    isFirst = false;
+                    sBuilder.Append(separator).Append(metal.Number);
+                    separator = " ";
                 }
 
                 return sBuilder.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds ResultText from the current list item with the current switches. With no item
+        /// selected the text, hand-edited or not, stays as it is.
+        /// </summary>
+        void RegenerateResultText()
+        {
+            if (SelectedItemListView != null)
+            {
+                ResultText = CreateFillerMetalText(SelectedItemListView);
             }
         }
 
